The `call` and `set` commands cannot pass a value to an enum parameter, field or property. Every typed word goes through a plain string-to-type conversion, which throws an invalid-cast error for enums, so any such method or field can't be driven from the console or the tests. Nullable fields can't be set either. `call` also always picks the first overload with the right parameter count, even when the words only fit a later one. The command language should accept enum names (and numbers), as `key` already does, and should reach whichever overload the words actually fit.

Both `call` and `set` turn typed words into values with `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)`. That handles strings, numbers and bools. It does not handle enums: `Convert.ChangeType` with a string and an enum type throws `InvalidCastException`, because `string` has no `IConvertible` route to an enum. For a method that takes one enum parameter, `call X M Left` picks that method and then fails while building the argument. Run catches the failure and prints "error: Invalid cast from 'System.String' to ...". The same happens for `set Comp.field/0 mode Left` when `mode` is an enum field. The `key` command works only because it calls `Enum.Parse` itself. Nullable types fail the same way, since `ChangeType` cannot target `Nullable<T>`.

The conversion logic should live in one place, so I am adding a small static helper next to Set that all three call sites use. It parses enums with `Enum.Parse`, case-sensitive like `key`. That accepts names and numeric strings, so both "Left" and "2" work. For a nullable type it maps "" to null and otherwise converts to the underlying type. Everything else still goes to `Convert.ChangeType` with the invariant culture, so ints, floats, bools and strings convert exactly as they do now.

The other problem is overload choice in Call. Today it takes the first overload whose parameter count equals the word count, or failing that the first one-parameter overload. If a component has both `M(int)` and `M(SomeEnum)`, `call X M Left` can land on the int version, fail with a `FormatException`, and never try the one that fits. Once enums convert, this becomes a real way to miss the intended method. So I collect every overload of the preferred arity: exact word count first, and the one-parameter whole-text fallback only when there is no exact match, which keeps today's split between the two. I then call the first one whose arguments all convert.

When no candidate converts, I rethrow the first overload's conversion error. For a method with a single overload, the command then fails with the same exception and message as before, and Run still prints it the same way. The "no method ... with N argument(s)" message is also unchanged. It is built before `given` is swapped for the whole text, so N stays the number of typed words, as it is now.

Some details need care. Every candidate shares one parameter count, so the whole-text substitution (`given = new[] { arg }`) can be decided from the first candidate and applies to all of them. The method already declares the pattern variable `e` in `r is IEnumerator e`, and its scope is the whole method body. So the catch variable inside the loop has to be named `ex` to avoid a redeclaration error. The loop also must not catch anything from `m.Invoke`; only the conversion runs inside the try, so errors thrown by game code still come out as `TargetInvocationException` and get unwrapped by Run.

In Set, only the two conversion calls change. The order stays the same: the first non-Transform component with a field of that name, then a public property, and the InputField and Dropdown fallbacks after that. I am updating the comment above that loop to say the value is converted to the member's type, with enums parsed by name.

Examples: `call Comp M 2` against `M(int)` gives 2 under both the old and new code, since the first candidate converts. `set Comp.field/0 state Open` on an enum field throws `InvalidCastException` today; afterwards it stores the enum member named `Open`. `set Comp.field/0 count ` (empty) on an `int?` field fails today and will set null afterwards.

Tests should check an enum argument by name and by number, an enum field set through `set`, the overload case where the second overload is the one that converts, and that a word which fits no overload still reports the first overload's error text.

@@ -213,13 +213,28 @@
         // 参数以空格分开；只有一个参数的方法拿到整行
         string[] given = arg == null ? new string[0] : arg.Split(' ');
         var methods = c.GetType().GetMethods(All).Where(x => x.Name == method).ToList();
-        // Prefers an overload with exactly as many parameters as words; otherwise a one-parameter
-        // overload gets the whole text, so "hi there" reaches a one-string method as one value.
-        MethodInfo m = methods.FirstOrDefault(x => x.GetParameters().Length == given.Length)
-            ?? methods.FirstOrDefault(x => x.GetParameters().Length == 1 && arg != null)
-            ?? throw new ArgumentException("no method " + component + "." + method + " with " + given.Length + " argument(s)");
-        if (m.GetParameters().Length == 1) given = new[] { arg };
-        object[] args = m.GetParameters().Select((p, i) => Convert.ChangeType(given[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // Prefers overloads with exactly as many parameters as words; otherwise one-parameter
+        // overloads get the whole text, so "hi there" reaches a one-string method as one value.
+        var candidates = methods.Where(x => x.GetParameters().Length == given.Length).ToList();
+        if (candidates.Count == 0 && arg != null) candidates = methods.Where(x => x.GetParameters().Length == 1).ToList();
+        if (candidates.Count == 0) throw new ArgumentException("no method " + component + "." + method + " with " + given.Length + " argument(s)");
+        if (candidates[0].GetParameters().Length == 1) given = new[] { arg };
+        // Of those, the first whose words all convert is called, so M(int) and M(SomeEnum) can both
+        // be reached; if none converts, the first overload's conversion error is the one reported.
+        MethodInfo m = null;
+        object[] args = null;
+        Exception failed = null;
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                args = candidate.GetParameters().Select((p, i) => Parse(given[i], p.ParameterType)).ToArray();
+                m = candidate;
+                break;
+            }
+            catch (Exception ex) { failed = failed ?? ex; }
+        }
+        if (m == null) throw failed;
         object r = m.Invoke(c, args);
         // A returned enumerator is run as a coroutine on that component; it advances to its first
         // yield at once.
@@ -269,14 +284,14 @@
         }
         if (member == "active") { g.SetActive(bool.Parse(value)); return; }
         // The first non-Transform component with a field of that name, or a public property, gets
-        // the converted value; later components are not touched.
+        // the value converted to its type (an enum by name); later components are not touched.
         foreach (var c in g.GetComponents<Component>())
         {
             if (c is Transform) continue;
             FieldInfo f = c.GetType().GetField(member, All);
             PropertyInfo p = c.GetType().GetProperty(member);
-            if (f != null) f.SetValue(c, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
-            else if (p != null) p.SetValue(c, Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture));
+            if (f != null) f.SetValue(c, Parse(value, f.FieldType));
+            else if (p != null) p.SetValue(c, Parse(value, p.PropertyType));
             else continue;
             return;
         }
@@ -284,6 +299,15 @@
         if (member == "text") g.GetComponent<InputField>().text = value;
         else if (member == "value") g.GetComponent<Dropdown>().value = int.Parse(value);
         else throw new ArgumentException("no member " + member + " on " + g.name);
+    }
+
+    // 把键入的词转成字段或参数的类型：枚举按名字（或数值）解析，像 key 命令那样；可空类型的 "" 为 null
+    static object Parse(string value, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, value);
+        Type inner = Nullable.GetUnderlyingType(type);
+        if (inner != null) return value == "" ? null : Parse(value, inner);
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>跑 n 帧，返回变了的 Text 和 Fungus 消息</summary>
